On the marketplace tab, a pack search says nothing about its own result. If no name contains the text, the list is just empty, which looks the same as a list that has not loaded. A single typed character filters nothing, also without any sign. The marketplace view model should let the tab show whether the search is narrowing the list, how many loaded packs match, that none match, and whether packs still to be loaded could match. These must stay current as packs arrive. Users also need one action that clears the search. Which packs a search matches must not change.

The filter itself works. FilterPacks lets a pack through when the search text is blank, when it is shorter than two characters, or when the pack's name contains it in any case. What is missing is any account of the outcome. The view model takes the text, refreshes the view, and leaves the tab to display whatever remains, which may be nothing at all.

Two situations become confusing as a result. An empty list after a search looks exactly like an empty list before the first packs arrive. And the two-character threshold lives only inside the filter's return expression, so nothing outside it can tell that typing "a" has no effect by design. A binding would have to repeat the rule, and the two copies could drift apart.

A third point comes from loading in pages. LoadMoreData asks the store for more packs unless it reports IsExhausted, so the filter only ever sees what is loaded so far. Telling someone that nothing matches is only half true while the store has more to give. The tab should be able to say "nothing yet" rather than "nothing", so I want that distinction exposed as well.

I start by giving the threshold a single home. IsSearchActive is true when the text is not blank and has at least two characters, and FilterPacks returns true when that is false or the name contains the text. This is the exact negation of the present first two conditions, so every pack gets the same verdict as before. The comment about "a" and "ab" above the return still holds word for word.

Take three loaded packs named "Alpine", "Cabin" and "Forest". With "ab", the present expression keeps only "Cabin", and so does the new one; in addition MatchingPackCount is 1 and HasNoMatches is false. With "zz", both versions hide all three, but today the tab learns nothing, whereas now the count is 0 and HasNoMatches is true. With "a", both show all three; IsSearchActive is false, the count is 3, and HasNoMatches is false.

For the count I enumerate packsView_ instead of running FilterPacks over Packs a second time. The view already holds the filtered outcome, so counting it gives precisely the number of rows the tab can show. Evaluating the predicate again would create a second answer that could disagree with the view at the moment a pack is being inserted. For the none-match case the view's own IsEmpty is enough and avoids walking the items.

The harder question is when to announce these values. Raising them from the SearchString setter alone would miss packs that arrive while a search is in force: a page loads, a match appears, and the tab would still claim there is none. PackStore_PacksChanged looks like a candidate, but it is the store's event, and whether the view model collection and its view have caught up by then is something I would have to check. The view's own CollectionChanged has no such doubt, because it is raised once the view's contents have changed.

That event also covers typing. Refresh makes a WPF collection view report a reset, so the setter needs no notifications of its own for the new properties; the handler raises all four. It even covers going from "a" to "ab" when every name happens to contain "ab", because the reset is reported whether or not the visible rows differ. A pack that arrives and fails the filter changes no visible row, and it changes neither the count nor the none-match state either, so silence there is correct.

MayHaveMoreMatches is different, since it depends on the store's IsExhausted as well as on the text. The store could probably run dry without adding a single pack, in which case the view has nothing to report. I therefore also raise it from PackStore_PacksChanged, next to the other properties read live from the store, and in LoadMoreData right after the refresh attempt. Raising it once too often costs a binding one read, while missing it leaves a stale hint on screen.

I considered having LoadMoreData keep requesting pages until something matches. That would turn one request into an unknown number of them, and the control behind the tab executes LoadMoreDataCommand directly, expecting one step for each call. Reporting that more may match leaves the decision with the user and keeps the loading sequence as it is: packs first, then publications when the pack refresh does not happen and a user is logged in.

Clearing goes through the SearchString property, not the field, so the text box is notified and the view refreshes along the usual path. I set it to null, the value the field has before anyone types, and the blank check in IsSearchActive accepts it. If the text is already null, the setter's equality check returns early and nothing happens. The command is built with GetCommand and its name, the same way ShowUsersOnlineCommand is. It remains useful for a single leftover character, when the search is not yet active but the box is not empty.

Lifetime needs care because the default view is shared: the constructor comment says it serves every binding to Packs. I subscribe after assigning the filter, so the refresh caused by that assignment does not call the handler while the constructor is still running. CleanUp detaches the handler before Packs is disposed, which fits its stated order of silencing the sources first, so a collection that empties itself on disposal cannot trigger notifications from a view model that is going away.

The cost is modest. Each visible change to the view leads a bound count to enumerate the filtered rows once, so loading a page pack by pack enumerates repeatedly. For a list a person scrolls through that should not matter, and keeping a running tally would mean handling add, remove, replace and reset separately for little gain. With no binding on the count, nothing is enumerated at all.

A test should pin the boundary first: null, spaces only and "a" leave IsSearchActive false with every pack counted, while "ab" turns it on. It should then search for something absent, check that HasNoMatches is true, add a matching pack to the store's collection and expect both the new count and a notification for it. Further cases are MayHaveMoreMatches turning false once the store is exhausted, even when the last attempt brings no packs; the clear command restoring the full list; and no notifications from the view after CleanUp.

@@ -2,6 +2,8 @@
  * Backs the marketplace tab, listing downloadable packs with a text filter and, for a logged-in
  * user, their publications. Services come from AppBootstrap; packs and publications are mirrored
  * into view model collections, and a default collection view filters the packs by SearchString.
+ * The state of that search (whether it narrows the list, how many packs match, whether more could
+ * still be loaded) is exposed for the tab to bind to.
  * The constructor subscribes to settings, store and transport events, and CleanUp must remove the
  * same handlers before disposing the collections. Loading more data pages the pack store first and
  * turns to publications only when no pack refresh happens.
@@ -51,6 +53,9 @@
         // wherever the collection is bound.
         packsView_ = CollectionViewSource.GetDefaultView(Packs);
         packsView_.Filter = FilterPacks;
+        // Subscribed after the filter is set, so the refresh caused by setting it is not reported
+        // while the constructor is still running.
+        packsView_.CollectionChanged += PacksView_CollectionChanged;
 
         publications_ = new Jaldenex.ModelToViewModelCollection<Ixrelio.Common.Model.Publication, PublicationViewModel>(publicationLoader_.Publications, a => new PublicationViewModel(a));
         settings_.Data.Packs.CollectionChanged += Packs_CollectionChanged;
@@ -71,14 +76,21 @@
         var pack = (MarketPackViewModel)item;
         // Searches shorter than two characters show every pack: "a" matches all, while "ab" keeps
         // names containing "ab" in any case.
-        return string.IsNullOrWhiteSpace(searchString) || searchString.Length < 2 || pack.Model.Name.ToLower().Contains(searchString.ToLower());
+        return !IsSearchActive || pack.Model.Name.ToLower().Contains(searchString.ToLower());
+    }
+
+    void PacksView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // The view reports a reset when the search text is applied and a change when a visible pack
+        // comes or goes, so this one place keeps the whole search state current.
+        RaisePropertyChanged("IsSearchActive", "MatchingPackCount", "HasNoMatches", "MayHaveMoreMatches");
     }
 
     void PackStore_PacksChanged(object sender, EventArgs e)
     {
         // These properties read live from the store, session and localization, so they are
         // refreshed whenever the packs change.
-        RaisePropertyChanged("Culture", "IsUserLoggedIn", "UsersOnline");
+        RaisePropertyChanged("Culture", "IsUserLoggedIn", "UsersOnline", "MayHaveMoreMatches");
     }
     #endregion
 
@@ -91,6 +103,7 @@
         settings_.Data.Packs.CollectionChanged -= Packs_CollectionChanged;
         packStore_.PacksChanged -= PackStore_PacksChanged;
         transport_.PublicationsChanged -= Transport_PublicationsChanged;
+        packsView_.CollectionChanged -= PacksView_CollectionChanged;
         Packs.Dispose();
         Publications.Dispose();
         base.CleanUp();
@@ -119,6 +132,33 @@
     public ICollectionView PacksView
     {
         get { return packsView_; }
+    }
+
+    public bool IsSearchActive
+    {
+        // The one place that decides whether the text is long enough to narrow the list;
+        // FilterPacks relies on it too.
+        get { return !string.IsNullOrWhiteSpace(searchString) && searchString.Length >= 2; }
+    }
+
+    public int MatchingPackCount
+    {
+        // Counts the filtered view and not Packs, so the number always equals the packs that can
+        // be shown. Without an active search that is every loaded pack.
+        get { return packsView_.Cast<object>().Count(); }
+    }
+
+    public bool HasNoMatches
+    {
+        // Stays false for a list that is empty without a search, such as one not loaded yet.
+        get { return IsSearchActive && packsView_.IsEmpty; }
+    }
+
+    public bool MayHaveMoreMatches
+    {
+        // The search only covers loaded packs, so until the store is exhausted a further page
+        // could still bring a match.
+        get { return IsSearchActive && !packStore_.IsExhausted; }
     }
 
     public int UsersOnline
@@ -165,7 +205,8 @@
 
             searchString = value;
             RaisePropertyChanged();
-            // Reruns FilterPacks over every pack with the new text.
+            // Reruns FilterPacks over every pack with the new text. The view then reports a reset,
+            // which announces the search state through PacksView_CollectionChanged.
             packsView_.Refresh();
         }
     }
@@ -195,6 +236,20 @@
         }
     }
 
+    public ICommand ClearSearchCommand
+    {
+        get
+        {
+            return GetCommand(
+                () =>
+                {
+                    // Goes through the property so that the text box is notified and the view
+                    // shows every pack again; null is also the value before anything is typed.
+                    SearchString = null;
+                }, "ClearSearchCommand");
+        }
+    }
+
     public ICommand LoadMoreDataCommand
     {
         get { return loadMoreDataCommand_; }
@@ -207,6 +262,9 @@
         // Packs are tried first; when the store is exhausted or the refresh reports false, the
         // publications get their turn.
         var refreshed = !packStore_.IsExhausted && await packStore_.TryRefreshAsync();
+        // The store can become exhausted without any pack being added, and then the view reports
+        // no change.
+        RaisePropertyChanged("MayHaveMoreMatches");
         if (!refreshed && IsUserLoggedIn)
         {
             // The first publication load refreshes an empty list; later loads append the next
